The portrait does not reliably show the player's current condition. A confused player who starts dying keeps the confused face until the status ends. A hit on a dying player puts the hurt face back over the dead one. After a hit, a confused player briefly looks happy before the confused face returns. Further hits during the hurt hold have no defined effect on its length, and a newly selected avatar only appears at the next face change. The face should always follow the player's condition and avatar directly, with the hurt hold counted from the latest hit.

The portrait is the quickest way to read how the player is doing, so a wrong face is wrong information. The present states each know only part of the player's condition, and Normal is the only one that looks at all of it. Normal_Update checks dying first and confusion second, and its comment promises that a confused player who is dying shows Dead. That promise does not hold when the machine happens to be in Confused at that moment.

Confused_Update shows the gap most clearly. It asks only whether ConfusedActorStatus is still present, and its only way out is to Normal. If the player starts dying while confused, nothing in Confused reacts, and the confused face stays for as long as the status does. Only after the status clears does Normal_Update get a chance to move on to Dead.

Damage has the opposite problem. PlayerTookDamage changes to Hurt without looking at the player at all. If the machine is in Dead and another damage message arrives, the hurt face replaces the dead one until Hurt_Update notices that the player is dying and moves back. Depending on how the state machine treats a change requested while Hurt_Enter is still waiting, that return may even be delayed until the hold is over. I do not want the correct face to depend on that detail.

The third weakness is the detour through Normal. Hurt_Enter waits and then always changes to Normal, whose Enter sets the happy portrait. Normal_Update corrects this afterwards, probably one frame later, so a confused player who is hit goes from hurt to happy to confused. Dead_Update has the same detour when a player recovers from dying while still confused. The happy face in the middle never matches the player's condition.

All of this has one cause: the question of which face fits the player is answered in pieces in several places. I therefore want a single method, GetConditionState, that answers it once. It returns Dead when the player is dying, otherwise Confused when the status is present, and otherwise Normal. The order is the one Normal_Update already uses, so the documented priority does not change; it simply starts to apply everywhere.

Normal, Dead and Confused then need no rules of their own. Each of their updates calls FollowPlayerCondition, which compares the condition with the current state and changes state only when the two differ. I could instead add a dying check to Confused_Update and a confusion check to Dead_Update, but that would spread the same priority over even more places, and the next condition added would reopen the same gaps. I keep the state machine and the four PortraitState values, because Hurt really is a timed state and the enum is public.

Hurt remains the exception, since it has to cover confusion for a while. I replace the waiting coroutine with a time stamp, m_HurtEndTime, which is set when a hit arrives. Hurt_Update leaves the state when the condition is Dead or when Time.time has reached that stamp, and it goes straight to whatever GetConditionState returns. WaitForSeconds follows scaled time and so does Time.time, so the hold still stretches when the game runs in slow motion. Hurt_Enter no longer contains a wait, so a change to Dead during the hold has no unfinished Enter routine in its way.

The time stamp also settles what repeated hits do. Today a second message during Hurt asks for a change to the state that is already active, and these lines do not say whether that restarts the hold. With the stamp, ShowHit moves m_HurtEndTime forward and leaves the state alone when it is already Hurt. The result no longer depends on how the library handles re-entry. Player_OnActorDamagedEvent goes through the same method, so both damage handlers follow the same rules.

Take a confused player with HurtHoldDuration at 0.5 who is hit at time 10.0. At present the hurt face is held until about 10.5, then the happy portrait is set, and the following Normal_Update switches to the confused face. With the new code, the first Hurt_Update at or after 10.5 changes directly to Confused. If a second hit lands at 10.3, m_HurtEndTime becomes 10.8, so the hurt face lasts until then and the confused face follows without a happy one in between.

Now take a player who is confused and starts dying at time 20.0, while the status would last until 23.0. The present Confused_Update keeps the confused face until 23.0 and reaches Dead only by way of Normal. The new Confused_Update sees Dead from GetConditionState on its first run after 20.0 and changes at once. If a damage message arrives at 21.0, ShowHit finds the condition Dead and returns, so the dead face stays. A killing blow that is reported when the player is already dying therefore shows no hurt face, which is a noticeable but intended difference.

A missing player needs a clear rule, because the condition is now read from more states. Normal_Update currently does nothing without a player, while Hurt_Update and Dead_Update call IsDieing on GameInfo.Player without checking it. FollowPlayerCondition takes over the rule from Normal: without a player the current face stays. That matters for Dead, where the dead face should remain if the player object goes away after dying. Hurt cannot stay forever, so GetConditionState returns Normal when there is no player, and the hurt face ends there once its hold is over, which is also where the present hold leads.

The avatar belongs to the same goal. The summary on PlayerData says that a change of selected avatar shows up at the next face change, so a player in steady condition can keep the old avatar's face indefinitely. SetPortrait will remember the avatar it last drew for, and LateUpdate compares it with PlayerData and redraws the current state when they differ. When no avatar is selected, the sprite still stays as it is, and the remembered value is then null, so the comparison does not trigger again every frame. Polling costs one property read and one comparison per frame, which is cheap beside the condition checks, and I know of no selection event to rely on here.

Both checks need to know which state is active, so SetPortrait also records it in m_CurrentState, before the early return for a missing avatar. Every Enter method calls SetPortrait, which keeps the field in step with the machine even when nothing is drawn. I prefer this to asking the state machine, because the field then describes exactly the face this class last asked for. The file comment and the PlayerData summary both describe the old behaviour, so they have to be updated, and System.Collections is no longer needed once Hurt_Enter is a plain method.

A test should pin down the transitions as sequences of faces, because the faults lie between states. It should cover a confused player who starts dying, a hit while dying, a hit while confused with no happy face before the confused one returns, and recovery from dying while still confused. Two hits 0.3 apart with a hold of 0.5 should keep the hurt face until 0.8 after the first hit, give or take a frame. Finally, selecting another avatar during each of the four states should swap the sprite in the same or the next frame without changing the state or the remaining hold.

@@ -1,12 +1,12 @@
 /*
  * Shows the player's face on this Image according to a state machine. A "PlayerTookDamage" message
- * switches to Hurt, which holds the hurt face for HurtHoldDuration and then returns to Normal.
- * Normal polls the player each frame and moves to Dead while the player is dying or to Confused
- * while a confused status is present; those states return to Normal once their condition clears.
- * Faces come from the selected avatar's data.
+ * switches to Hurt, which holds the hurt face until HurtHoldDuration has passed since the latest
+ * hit. Otherwise the state follows the player's condition: Dead while the player is dying,
+ * Confused while a confused status is present, Normal when neither applies. States change directly
+ * into one another, and hits on a dying player are ignored.
+ * Faces come from the selected avatar's data and are redrawn when another avatar is selected.
  */
 using MonsterLove.StateMachine;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +22,8 @@
     }
 
     /// <summary>
-    /// Read anew on each access, so a change of selected avatar is picked up on the next face
-    /// change.
+    /// Read anew on each access. LateUpdate compares it with the avatar last drawn, so a change of
+    /// selected avatar is picked up without waiting for a face change.
     /// </summary>
     public PlayerAvatarData PlayerData { get { return Singleton<MasterGameStateController>.Instance.SelectedPlayerAvatar; } }
  
@@ -34,6 +34,13 @@
 
     Image m_PortraitImage;
 
+    // The state and avatar that SetPortrait was last called for.
+    PortraitState m_CurrentState;
+    PlayerAvatarData m_ShownAvatar;
+
+    // Game time at which the hurt face may give way; every hit moves it forward.
+    float m_HurtEndTime;
+
     void Start()
     {
         m_PortraitImage = GetComponent<Image>();
@@ -47,13 +54,41 @@
         _StateMachine.ChangeState(PortraitState.Normal);
     }
 
+    void LateUpdate()
+    {
+        if (PlayerData != m_ShownAvatar)
+        {
+            SetPortrait(m_CurrentState);
+        }
+    }
+
     void PlayerTookDamage(object[] args)
     {
-        _StateMachine.ChangeState(PortraitState.Hurt);
+        ShowHit();
+    }
+
+    void ShowHit()
+    {
+        // The dead face is not interrupted by further hits.
+        if (GetConditionState() == PortraitState.Dead)
+        {
+            return;
+        }
+
+        m_HurtEndTime = Time.time + HurtHoldDuration;
+
+        // A hit during the hold only prolongs it.
+        if (m_CurrentState != PortraitState.Hurt)
+        {
+            _StateMachine.ChangeState(PortraitState.Hurt);
+        }
     }
 
     void SetPortrait(PortraitState state)
     {
+        m_CurrentState = state;
+        m_ShownAvatar = PlayerData;
+
         // With no avatar selected, the current sprite is kept unchanged.
         if (PlayerData == null)
         {
@@ -80,6 +115,42 @@
         return null;
     }
 
+    /// <summary>
+    /// The state that fits the player when no hit is being shown. Dying is checked first, so a
+    /// confused player who is dying shows Dead. Without a player this is Normal.
+    /// </summary>
+    PortraitState GetConditionState()
+    {
+        if (GameInfo.Player == null)
+        {
+            return PortraitState.Normal;
+        }
+        if (GameInfo.Player.IsDieing())
+        {
+            return PortraitState.Dead;
+        }
+        if (ActorStatusFactory.HasActorStatus<ConfusedActorStatus>(GameInfo.Player))
+        {
+            return PortraitState.Confused;
+        }
+        return PortraitState.Normal;
+    }
+
+    void FollowPlayerCondition()
+    {
+        // Without a player the current face stays.
+        if (GameInfo.Player == null)
+        {
+            return;
+        }
+
+        PortraitState conditionState = GetConditionState();
+        if (conditionState != m_CurrentState)
+        {
+            _StateMachine.ChangeState(conditionState);
+        }
+    }
+
     //-----------------------
     // Normal
     void Normal_Enter()
@@ -88,20 +159,7 @@
     }
     void Normal_Update()
     {
-        // Without a player nothing changes; dying is checked first, so a confused player who is
-        // dying shows Dead.
-        if (GameInfo.Player == null)
-        {
-            return;
-        }
-        if (GameInfo.Player.IsDieing())
-        {
-            _StateMachine.ChangeState(PortraitState.Dead);
-        }
-        else if (ActorStatusFactory.HasActorStatus<ConfusedActorStatus>(GameInfo.Player))
-        {
-            _StateMachine.ChangeState(PortraitState.Confused);
-        }
+        FollowPlayerCondition();
     }
 
     void Normal_Exit()
@@ -113,25 +171,23 @@
     // On Player Damage
     void Player_OnActorDamagedEvent(ActorBase actor, int damagedTaken)
     {
-        _StateMachine.ChangeState(PortraitState.Hurt);
+        ShowHit();
     }
 
     //-----------------------
     // Hurt
-    IEnumerator Hurt_Enter()
+    void Hurt_Enter()
     {
         SetPortrait(PortraitState.Hurt);
-
-        // After the hold the face returns to Normal, which re-checks dying and confusion.
-        yield return new WaitForSeconds(HurtHoldDuration);
-
-        _StateMachine.ChangeState(PortraitState.Normal);
     }
     void Hurt_Update()
     {
-        if (GameInfo.Player.IsDieing())
-        {
-            _StateMachine.ChangeState(PortraitState.Dead);
+        // Dying ends the hold early; otherwise the hurt face covers any other condition until the
+        // hold is over.
+        PortraitState conditionState = GetConditionState();
+        if (conditionState == PortraitState.Dead || Time.time >= m_HurtEndTime)
+        {
+            _StateMachine.ChangeState(conditionState);
         }
     }
     //-----------------------
@@ -143,10 +199,7 @@
 
     void Dead_Update()
     {
-        if (!GameInfo.Player.IsDieing())
-        {
-            _StateMachine.ChangeState(PortraitState.Normal);
-        }
+        FollowPlayerCondition();
     }
 
     //-----------------------
@@ -157,9 +210,6 @@
     }
     void Confused_Update()
     {
-        if (!ActorStatusFactory.HasActorStatus<ConfusedActorStatus>(GameInfo.Player))
-        {
-            _StateMachine.ChangeState(PortraitState.Normal);
-        }
+        FollowPlayerCondition();
     }
 }
